The node list page opens the home page in the main window from two places, the selection callback and the back button, with the same lookup-and-navigate code written twice. Keep one shared way of doing it so the two paths cannot drift apart. Behaviour stays the same.

The page can leave for the home page in two places. The selection callback built in OnLoaded calls `_homeVm.SelectServer(server)`, casts `Application.Current.MainWindow` to `MainWindow`, and calls `NavigateToPage(new HomePage(_homeVm))` if that works. If it does not, it navigates the nearest `Frame` ancestor instead. `BackBtn_Click` first tries the frame's history. Without history it runs the same cast and the same `NavigateToPage(new HomePage(_homeVm))` call, and does nothing when there is no main window. The main-window part is the same in both places, but each has its own copy. If one changes, say to reuse a page or pass a different view model, the other can easily be missed.

I could pull out a single "go home" helper that also falls back to the frame. But the back button must not do that. When there is no frame history and no main window it does nothing today, and a frame fallback would make it navigate. So the helper only tries the main window and returns whether it navigated. The callback keeps its frame fallback by checking that result. The back button calls the helper and ignores the result. Each caller's fallback stays visible where it is used, and the shared part lives in one place.

Behaviour does not change. With a `MainWindow` present, choosing a node still selects the server and calls `NavigateToPage` with a new `HomePage(_homeVm)`, exactly as before. With no main window but a hosting `Frame`, the helper returns false and the callback calls `Frame.Navigate` as before. A back click with frame history still calls `GoBack` before the helper is reached. A back click without history and without a main window still does nothing. The existing comments still describe all of this correctly.

A test should check that with no `MainWindow`, a selection navigates the ancestor frame and a back click without history leaves the page in place. It should also check that with a `MainWindow`, both paths end up calling `NavigateToPage` with a HomePage that shares the same HomeViewModel the caller passed in. The callers in MainWindow and HomePage pass that view model in today, and they need nothing new.

@@ -44,10 +44,7 @@
             _vm = new NodeListViewModel(auth, server =>
             {
                 _homeVm.SelectServer(server);
-                var main = Application.Current.MainWindow as MainWindow;
-                if (main != null)
-                    main.NavigateToPage(new HomePage(_homeVm));
-                else
+                if (!TryNavigateHomeInMainWindow())
                     FindAncestor<Frame>(this)?.Navigate(new HomePage(_homeVm));
             });
             DataContext = _vm;
@@ -70,9 +67,18 @@
             return;
         }
 
-        var main = Application.Current.MainWindow as MainWindow;
-        if (main != null)
-            main.NavigateToPage(new HomePage(_homeVm));
+        TryNavigateHomeInMainWindow();
+    }
+
+    /// <summary>
+    /// Opens a new HomePage for the shared home view model in the main window. Returns false,
+    /// without navigating, when there is no main window so the caller can pick its own fallback.
+    /// </summary>
+    private bool TryNavigateHomeInMainWindow()
+    {
+        if (Application.Current.MainWindow is not MainWindow main) return false;
+        main.NavigateToPage(new HomePage(_homeVm));
+        return true;
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
